The permissions list can only be edited by double-clicking a row, or through the Edit menu or toolbar button. Someone moving through the rows with the arrow keys cannot open the roles dialog for the highlighted resource without reaching for the mouse or the menu. Pressing Enter on a selected row should open the same edit dialog that a double-click opens.

Today three routes lead to EditRole. The "AllowedRoles" command, bound to mnuAllowedRoles and editAllowedRolesButton, calls it through AllowedRolesHandler, and rolesList_DoubleClick calls it directly; that handler is hooked up in InitializeComponent through rolesList.DoubleClick. Nothing handles the keyboard on rolesList. The list has FullRowSelect on and MultiSelect off, so arrowing up and down already moves a single highlighted row, but the only keyboard way to act on it is the Edit menu's mnemonics. The one key a user expects to act on a highlighted row in a details list, Enter, does nothing.

I want Enter to behave exactly like a double-click, so the new handler should call EditRole and nothing else. EditRole already copes with an empty selection: it checks rolesList.SelectedItems.Count before touching anything, and it already handles OK versus Cancel, updating the row and saving through XMLLogonUserManager, and releasing the dialog. There is no need to go through the command manager. The double-click handler bypasses it too, and AllowedRolesUpdate only controls whether the menu item and button are enabled, which is a condition EditRole checks itself.

The ListView's ItemActivate event would probably fire on both Enter and double-click, and I could replace the DoubleClick wiring with it. That would change how the existing double-click route is triggered and depends on the list's Activation setting. A KeyDown handler sitting next to rolesList_DoubleClick is the narrower change and leaves the double-click path exactly as it is. The handler follows the file's pattern: Entering and Exiting info logs around a try/finally, a short summary comment, and wiring in InitializeComponent on the line after the DoubleClick hookup.

Edge cases. I compare e.KeyData against Keys.Enter, so only a plain Enter counts. Shift+Enter or Ctrl+Enter carry modifier bits in KeyData and are ignored, which keeps the behaviour predictable. I set e.Handled to true only when I act, so other keys reach the list's own handling unchanged. If the list is empty or nothing is selected, EditRole finds no selection and returns, just as a double-click on empty space does. The header comment at the top of the file lists the routes into EditRole, so it has to mention the Enter key as well.

Take a row with resource ID "Reports" that currently shows "Admin". Today, selecting it and pressing Enter leaves the dialog closed and the row unchanged. With the handler, Enter resolves IEditPermissionForm with resourceID "Reports". If the user picks Admin and User and clicks OK, the row reads "Admin,User" and the roles are saved, the same outcome as a double-click. With no row selected, Enter does nothing both before and after the change. A test should confirm that plain Enter with a selection opens the dialog, that Enter without a selection resolves nothing from the kernel, and that Shift+Enter is ignored.

@@ -3,7 +3,8 @@
  * alongside its allowed roles, and lets the user change one resource's roles through a dialog
  * resolved from the Castle kernel. The constructor builds the controls, registers the form with
  * FormPosManager, keeps the kernel and file URL, wires the commands and only then loads the rows.
- * The Edit menu item, the toolbar button and a double-click all lead to EditRole, which updates
+ * The Edit menu item, the toolbar button, a double-click and the Enter key on a selected row all
+ * lead to EditRole, which updates
  * the row and saves the roles through a freshly resolved XMLLogonUserManager. The IDialog members
  * simply forward to the Form's own members.
  */
@@ -361,6 +362,34 @@
 				if (m_logger.IsInfoEnabled)
 				{
 					m_logger.Info("Exiting rolesList_DoubleClick");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pressing Enter on a selected row takes the same path as a double-click.
+		/// </summary>
+		private void rolesList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (m_logger.IsInfoEnabled)
+			{
+				m_logger.Info("Entering rolesList_KeyDown");
+			}
+
+			try
+			{
+				// Only a plain Enter counts; Enter with Shift, Ctrl or Alt is left alone.
+				if (e.KeyData == Keys.Enter)
+				{
+					e.Handled = true;
+					EditRole();
+				}
+			}
+			finally
+			{
+				if (m_logger.IsInfoEnabled)
+				{
+					m_logger.Info("Exiting rolesList_KeyDown");
 				}
 			}
 		}
@@ -424,6 +453,7 @@
 			this.rolesList.TabIndex = 1;
 			this.rolesList.View = System.Windows.Forms.View.Details;
 			this.rolesList.DoubleClick += new System.EventHandler(this.rolesList_DoubleClick);
+			this.rolesList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rolesList_KeyDown);
 			// 
 			// resourceColumn
 			//
